The end-to-end job facts mostly follow each job forward once and leave its other half untested. Nothing checks that the level strip pages back left or stops at the first page. Nothing checks that Back leaves the level select screen or the bonus cave. Nothing checks that a second death adds to the death count, or that losing window focus freezes a level that is being played. Nothing checks that an empty save file is survived and that saving works again afterwards. These are all paths a player takes, and they should be covered.

The facts in this class each follow one path through a job and stop there. The level select fact taps rightbutton twice. After the first tap button1 rests at x 205, and after the second it is still at 205, which covers the forward page and the limit at the progress page. Nothing ever taps leftbutton, so paging back and the lower limit at the first page are untested. I want the return trip pinned: one right tap and then one left tap should bring button1 back to where it started.

I will not hard-code a starting x for button1. The only button1 position in the file is 205, and that is the position after a right tap. So the new fact reads button1's X right after Reset(select) and stores it in a local called start. It asserts that start comes back after right then left, and again after one more left tap on the first page. That second left tap is the mirror of the existing fact's second right tap, which proves paging does not go past the page the progress allows. Here it proves paging does not go before the first page. I keep the assertion of 205 between the two taps so the fact fails loudly if the right tap did nothing and the round trip passed for the wrong reason.

I add this as a new fact and leave the existing fact alone. That fact ends by tapping button1 on the shown page and expects level "02", and that depends on the strip resting on the right-hand page. Paging back inside it would move button1 off the spot that fact relies on.

Leaving screens is the second gap. Credits is the only screen whose Back is tested to return to the main menu: it removes Credits and leaves the MainMenu as the single screen. LevelSelect and CaveOfDeath are reached from the menu, and their Back is never pressed. For LevelSelect I reuse the setup the focus fact already uses, Reset(new MainMenu(), select). Then I press Back(select), wait with StepUntil<MainMenu>(), and assert that no LevelSelect is left in Screens.GetScreens().

I do not assert that the same MainMenu instance is back on top. The screen probably pushes a fresh menu rather than revealing the one underneath, as the delete-save fact shows the game replacing the menu. So I only assert what a player would see: the menu on top, with the old screen gone from the stack.

The bonus cave gets the same kind of fact. It is reached the same way the bonus fact reaches it, with Reset(menu), FullVersion() and Tap(menu, "destrcut"). Then Back(cave) must lead to a MainMenu, and the stack must hold neither a CaveOfDeath nor a Gameplay. The Gameplay check matters. Back on a "play this level" screen must never start the level, and the only other button the file knows on that screen, playlevel, does exactly that. FullVersion is the same helper the existing facts call to reach the bonus button; I do not touch it or any trial check.

The death fact checks that Killed is 1 after one fall, and that the retry builds a new Player at (50, 400) in the Playing state. A count of 1 cannot tell "Killed adds one per death" apart from "Killed is set to 1 on death", and only the first is right. So I extend that same fact with a second fall on the retried level. I move the new player to (825, 380) and run frames until LevelState leaves Playing. Then I press Back, run 60 frames, and assert Killed is 2, the player object is new again, the level is still on top, and the state is Playing. Take the run as an example. Today the fact ends after the first retry with Killed at 1. With the extra round, a counter that is reset instead of incremented would give 1 at the second check and fail, while a correct counter gives 2.

I extend the existing fact rather than start a new one. A new fact would have to repeat the first death anyway, and this one already has the player, the fall position and the retry steps in scope. The fact's name still describes it.

Focus is tested only on a LevelSelect transition, where TransitionPosition stays fixed while focus is lost and falls once focus returns. The same rule should hold for a level in play, and the stakes are higher there: a game that keeps updating in the background lets the player fall or die unseen. The new fact starts level 1 and lifts the player to (50, 200), well above the spawn height of 400 that the death fact shows. It loses focus, runs two frames with RunningGame.RunOneFrame, and asserts the position is still exactly (50, 200).

After focus comes back, it runs five frames and asserts Y has grown past 200, meaning gravity pulled the player down. That Y grows downward is an inference from the spawn at y 400 sitting lower than the fall point at 380, and it still has to be checked when the fact first runs. I drive frames with RunOneFrame rather than Play. Play probably updates the screen directly and would skip the focus gate the fact is meant to exercise, just as the existing focus fact uses RunOneFrame for the same reason.

For saves, the fact covers a missing file, a round trip and a truncated XML document. An empty save.dat, the likeliest leftover from a write that got no bytes out, is not covered. It is a different input from the truncated one, since the reader sees no root element at all. The new case makes an empty file with store.CreateFile("save.dat").Dispose() and expects Load to give level 1, the same as the truncated case.

A fallback alone is not enough, because a game that reads defaults but can no longer write its file would still pass. So the fact then loads, sets CurrentLevel to 3, saves, and expects the next Load to return 3. As an example, for an empty file the new lines expect level 1 from Load and then level 3 after the save. Today neither value is checked.

The header comment lists the jobs the class drives. It should mention that the facts also cover the way back out of screens, paging back, repeated deaths, focus loss during a level and empty saves, so it stays true. No existing assertion is loosened or removed. Every helper, control key and type the new facts use already appears in the file; leftbutton is the one new control key, the counterpart of rightbutton.

@@ -1,7 +1,9 @@
 /*
  * Drives the game end to end, one xUnit fact per player-facing job: starting up, the main menu and
  * its music, credits, quitting, buying, trial limits, level select, playing, dying, finishing,
- * pausing, the bonus level, deleting and loading saves, window focus and dialogs. Every fact wraps
+ * pausing, the bonus level, deleting and loading saves, window focus and dialogs. Beyond the forward
+ * path, the facts also walk the way back: paging left, Back out of level select and the bonus cave,
+ * dying a second time, losing focus inside a level and recovering from an empty save. Every fact wraps
  * its body in Run, and most begin with Reset (optionally given screens to push) or StartLevel. The
  * statically imported helpers feed frames (Play, Hold, StepUntil), taps, back presses and typed
  * dialog replies (Answer). The facts read the resulting state through Screens, Top, RunningGame
@@ -179,6 +181,42 @@
     });
 
     [Fact]
+    public void LevelSelect_LeftPagesBackAndStopsAtTheFirstPage() => Run(() =>
+    {
+        LevelSelect select = new LevelSelect();
+        Reset(select);
+        // The resting position of button1 on the first page is recorded, so paging back is compared
+        // with it rather than with a fixed coordinate.
+        float start = select.Controls["button1"].Position.X;
+
+        // One right tap then one left tap is a round trip that brings button1 back to its start.
+        Tap(select, "rightbutton");
+        Play(select, 12);
+        Assert.Equal(205, select.Controls["button1"].Position.X);
+        Tap(select, "leftbutton");
+        Play(select, 12);
+        Assert.Equal(start, select.Controls["button1"].Position.X);
+
+        // A left tap on the first page leaves button1 where it is, so paging does not go before the
+        // first page.
+        Tap(select, "leftbutton");
+        Play(select, 12);
+        Assert.Equal(start, select.Controls["button1"].Position.X);
+    });
+
+    [Fact]
+    public void LevelSelect_BackReturnsToTheMainMenu() => Run(() =>
+    {
+        LevelSelect select = new LevelSelect();
+        Reset(new MainMenu(), select);
+        // Back on LevelSelect leads to a main menu, and no LevelSelect remains on the stack.
+        Back(select);
+        StepUntil<MainMenu>();
+        Assert.IsType<MainMenu>(Top);
+        Assert.DoesNotContain(Screens.GetScreens(), s => s is LevelSelect);
+    });
+
+    [Fact]
     public void PlayLevel_PlayerStandsRunsShootsAndTheCameraFollows() => Run(() =>
     {
         Gameplay level = StartLevel(1);
@@ -238,6 +276,19 @@
         Assert.NotSame(player, level.EntityManager.Player);
         Assert.Equal(new Vector2(50, 400), level.EntityManager.Player.Position);
         Assert.Equal(LevelState.Playing, level.LevelState);
+
+        // A second fall on the retried level counts another death, so Killed adds up across retries
+        // instead of being set to 1 each time.
+        BaseEntity retried = level.EntityManager.Player;
+        retried.Position = new Vector2(825, 380);
+        while (level.LevelState == LevelState.Playing)
+            Play(level, 1);
+        Back(level);
+        Play(level, 60);
+        Assert.Same(level, Top);
+        Assert.Equal(2, Screens.SaveManager.Killed);
+        Assert.NotSame(retried, level.EntityManager.Player);
+        Assert.Equal(LevelState.Playing, level.LevelState);
     });
 
     [Fact]
@@ -301,6 +352,22 @@
     });
 
     [Fact]
+    public void BonusLevel_BackFromCaveOfDeathReturnsToTheMainMenu() => Run(() =>
+    {
+        MainMenu menu = new MainMenu();
+        Reset(menu);
+        FullVersion();
+        Tap(menu, "destrcut");
+        CaveOfDeath cave = Assert.IsType<CaveOfDeath>(Top);
+        // Back on CaveOfDeath must not start the level; it leads to the main menu and takes the cave
+        // off the stack.
+        Back(cave);
+        StepUntil<MainMenu>();
+        Assert.IsType<MainMenu>(Top);
+        Assert.DoesNotContain(Screens.GetScreens(), s => s is CaveOfDeath || s is Gameplay);
+    });
+
+    [Fact]
     public void DeleteSave_YesResetsProgressAndNoKeepsIt() => Run(() =>
     {
         MainMenu menu = new MainMenu();
@@ -353,6 +420,19 @@
             file.Write(System.Text.Encoding.UTF8.GetBytes("<SaveManager xmlns=\"http://schemas.datacontract.org/2004/07/MiraBex\"><CurrentLev"));
         Assert.Equal(1, SaveManager.Load().CurrentLevel);
         Assert.Equal(1, SaveManager.Load().CurrentLevel);
+
+        // An empty save.dat, as left by a write that never got its first byte out, falls back to
+        // level 1 as well.
+        using (var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+            store.CreateFile("save.dat").Dispose();
+        Assert.Equal(1, SaveManager.Load().CurrentLevel);
+
+        // After a fallback the save works again: progress written by Save is read back by the next
+        // Load.
+        SaveManager recovered = SaveManager.Load();
+        recovered.CurrentLevel = 3;
+        recovered.Save();
+        Assert.Equal(3, SaveManager.Load().CurrentLevel);
     });
 
     [Fact]
@@ -377,6 +457,25 @@
         RunningGame.RunOneFrame();
         Assert.True(select.TransitionPosition < position);
         Assert.Equal(MediaState.Playing, MediaPlayer.State);
+    });
+
+    [Fact]
+    public void Focus_LostFreezesTheLevelAndRegainedLetsItRunOn() => Run(() =>
+    {
+        Gameplay level = StartLevel(1);
+        Player player = (Player)level.EntityManager.Player;
+        // Raised well above the spawn height, the player can only keep still while no update runs.
+        player.Position = new Vector2(50, 200);
+        Activity.OnWindowFocusChanged(false);
+        RunningGame.RunOneFrame();
+        RunningGame.RunOneFrame();
+        Assert.Equal(new Vector2(50, 200), player.Position);
+
+        // Regaining focus lets the level update again, so a few frames pull the player down.
+        Activity.OnWindowFocusChanged(true);
+        for (int i = 0; i < 5; i++)
+            RunningGame.RunOneFrame();
+        Assert.True(player.Position.Y > 200);
     });
 
     [Fact]
